When two searches are in flight at once, whichever reply arrives last decides FoundLocation, even if it belongs to the older search. A user who searches by postal code and then by address can end up with the first search's place, and Add then saves the wrong coordinates under their description. The saved-places list has the same flaw: a slow initial load that finishes after the reload triggered by an add wipes out the new entry. Replies to superseded searches and loads should be ignored, so the screen always reflects the user's latest request. Failures should still be reported as they are today.

Every service call here is asynchronous and applies its result unconditionally when the callback runs. SearchByPostalCode and SearchByAddress both end in `else this.FoundLocation = location;`. Refresh clears PersonalLocations and refills it from whatever list the callback receives. Nothing records which request was issued last, so the order in which replies arrive decides the outcome, not the order in which the user acted.

For searches this has a direct consequence. AddPersonalLocation reads FoundLocation.Latitude and Longitude at the moment it runs. Take a postal-code search A followed by an address search B. If B's reply, B-location, arrives first and A's reply, A-location, arrives second, the current code leaves FoundLocation as A-location, and the add stores A's coordinates under the description the user typed for B. With the new lines, A takes version 1 and B takes version 2. B's callback sees 2 equal to searchVersion and sets the location. A's callback sees 1, which differs from 2, and does nothing, so FoundLocation stays B-location.

The list has the same race. The constructor calls Refresh, and a successful add calls Refresh again. If the reload after the add, which includes the new entry, answers before the initial load, the initial load's older list arrives last. Clear-and-refill then discards the new entry, although the service stored it. With a version counter, the initial load is 1 and the reload is 2. The late reply for 1 is ignored and the list keeps the entry.

I am using a plain int counter for each kind of request, incremented when the request is issued and captured by the lambda. Each callback compares its captured value with the current field. One alternative is to disable the commands while a request is pending, but that changes what the user can do and would require CanExecute plumbing through RelayCommand. Another is to cancel earlier calls, but the model interface probably offers no cancellation. A counter keeps the commands free, costs two fields, and fits the lambda style the file already uses. Both search commands share one counter, because they write to the same property and only the latest search of either kind should win. Refresh gets its own counter because it writes to a different target.

Errors stay as they are. A failed reply still shows its message box whatever its version, so no failure is silenced. It still changes no state, which keeps the guarantee that a failed search leaves FoundLocation alone. One consequence: if the latest search fails, a slower earlier search that later succeeds is ignored. I think that is right, because the user's current request failed and applying an older answer would be the same surprise this change removes. The doc comment on FoundLocation says "the last successful search", which is no longer quite accurate, so I am rewording it to describe the latest search. The Refresh summary also gets a sentence about discarded loads.

Probably all of these callbacks run on the UI thread, as Silverlight service replies are normally marshalled there. The increments happen in the constructor, in command handlers and in the add callback, all on the same thread, so the counters need no locking. This is worth checking against the model's implementation, but the existing code already touches the ObservableCollection and shows message boxes from the callbacks, which only works on the UI thread.

Callers that use a fake service answering synchronously are unaffected. The counter is incremented before the call and still matches when the callback runs inside it. So a postal-code search followed by an add still yields FoundLocation set to the service's result, and the reloaded list still contains the new description and coordinates. A failing search still shows its message and keeps the earlier FoundLocation.

A test should use a fake that holds callbacks and completes them in reverse order. It should issue two searches, complete the second and then the first, and assert that FoundLocation is the second result. It should do the same for two loads, asserting the list matches the later load. A third case should check that a stale search that fails still shows its message.

@@ -34,6 +34,16 @@
         /// </summary>
         private Location foundLocation;
 
+        /// <summary>
+        /// Counts searches issued; a search result is applied only if no later search has started.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// Counts list loads issued; a loaded list is applied only if no later load has started.
+        /// </summary>
+        private int refreshVersion;
+
         public ManagePersonalLocationsViewModel() : this(new PersonalLocationModel())
         {
         }
@@ -64,7 +74,8 @@
         public ObservableCollection<PersonalLocationViewModel> PersonalLocations { get; private set; }
 
         /// <summary>
-        /// The place the last successful search found; a failed search leaves it as it was.
+        /// The place the latest search found; a failed search, or a reply to a search that a later
+        /// one has replaced, leaves it as it was.
         /// </summary>
         public Location FoundLocation
         {
@@ -98,17 +109,19 @@
 
         /// <summary>
         /// Clears before adding, so calling it again replaces the list instead of duplicating
-        /// entries; adding a place relies on this.
+        /// entries; adding a place relies on this. A load that answers after a later load has
+        /// started is discarded, so an older list never overwrites a newer one.
         /// </summary>
         private void Refresh()
         {
+            int version = ++this.refreshVersion;
             personalLocationModel.GetPersonalLocationsForCurrentUserAsync((locations, error) =>
             {
                 if (error != null)
                 {
                     MessageBox.Show(error.Message);
                 }
-                else
+                else if (version == this.refreshVersion)
                 {
                     this.PersonalLocations.Clear();
                     foreach (PersonalLocationViewModel location in locations)
@@ -124,13 +137,18 @@
         /// </summary>
         private void SearchByPostalCode()
         {
+            int version = ++this.searchVersion;
             personalLocationModel.SearchByPostalCodeAsync(this.PostalCode, this.Country, (location, error) =>
             {
                 if (error != null)
                 {
                     MessageBox.Show(error.Message);
                 }
-                else this.FoundLocation = location;
+                else if (version == this.searchVersion)
+                {
+                    // Only the latest search, of either kind, decides FoundLocation.
+                    this.FoundLocation = location;
+                }
             });
         }
 
@@ -138,13 +156,18 @@
         {
             // Arguments go in the order street, country, province, city, which differs from the
             // order of the properties.
+            int version = ++this.searchVersion;
             personalLocationModel.SearchByAddressAsync(this.StreetAddress, this.Country, this.Province, this.City, (location, error) =>
             {
                 if (error != null)
                 {
                     MessageBox.Show(error.Message);
                 }
-                else this.FoundLocation = location;
+                else if (version == this.searchVersion)
+                {
+                    // Only the latest search, of either kind, decides FoundLocation.
+                    this.FoundLocation = location;
+                }
             });
         }
 
